When a remote raster task goes wrong, the caller learns too little, and sometimes the wrong thing. An exception during tracking ends in a Failed status, but its reason goes only to the trace output. A failure in the side queries for messages or progress also abandons a remote job that may be running well. A cancel request that is refused or throws is never explained. Users should see why a task failed, keep tracking a healthy job when a side query fails, and be warned when a cancellation could not be confirmed.

The polling code has one catch block for everything. It builds a Failed result, notifies the callback with a job info that carries the Failed status, and writes ex.Message to System.Diagnostics.Trace. The person running the task therefore sees the status without the reason, although the reason is already in hand at that point. The callback has an "OnMessage" channel for text, so the exception message should go there as an error.

The second problem is what can reach that catch block. On each poll, ProcessMessage and, if requested, ProcessProgress run directly before GetJobInfo. They only fetch extra information about the job, while GetJobInfo reads the state of the job itself. Today an exception from either query skips GetJobInfo and ends the tracking. A healthy remote job is then reported as Failed because a secondary request had trouble.

I want to isolate the two queries from the job and also from each other. A single try around both calls would be shorter, but a failing message query would then suppress the progress query on every poll. I therefore run each one through a small helper, TryUtilityQuery, which traces the failure and returns false. GetJobInfo stays outside this protection on purpose: if the job's own state cannot be read, the task should still end as Failed, now with the reason attached.

A failed query also leaves state behind. If reading a query job throws, its ID remains in _qryMsgJobID or _qryProgJobID, and the next poll would probably ask about the same broken query again. Clearing the matching field when the helper returns false lets the next poll start with a fresh query. I only trace these failures and do not send them to the user, because a persistent fault would otherwise produce the same warning on every poll.

Cancellation needs its own treatment. CancelJob stores the boolean from DataSourcesRasterModule.CancelJob, calls GetJobInfo and returns the boolean, but it says nothing when the value is false. If either call throws, the exception leaves the method and probably ends in the general catch, so a user who cancelled is told that the task failed. I catch and trace the exception inside CancelJob, and I send a warning whenever the result is still false. Because result is assigned before GetJobInfo runs, an accepted cancellation followed by a failing status read produces no warning. The wording says the cancellation could not be confirmed and the job may still be running, which fits both a refusal and an exception.

Two examples show the difference. Suppose ProcessMessage throws an exception with the message "timeout" while the job is healthy. Under the present lines the result is Failed and "timeout" appears only in the trace. Under the new lines the trace gets "ProcessMessage: timeout", _qryMsgJobID becomes empty, and GetJobInfo still runs in the same pass. Now suppose GetJobInfo itself throws "timeout" for a task named "Slope". The result is Failed both before and after, but the callback now also receives an error reading "Remote task Slope stopped: timeout".

The order and safety of that error matter. I send it before CreatePrematureExitInfo notifies the Failed status, so a client that stops listening at that status still gets the reason. The original exception may also have come from the callback, and calling it again inside the catch could throw a second time. ReportMessage therefore catches and traces any exception from the callback, so that reporting does not replace the outcome. A rejected submission probably already sends a message of its own, in which case the user sees that one followed by the reason, which I find acceptable.

Tests should pin down four cases: a throwing message query still leads to GetJobInfo and to the progress query when progress is requested; a throwing GetJobInfo during polling yields one error message followed by the Failed job info; a cancel request that returns false or throws yields exactly one warning; and an accepted one yields none, even if the following status read throws. The module calls look static, so a test probably needs some way to substitute them.

@@ -240,10 +240,13 @@
                     if (string.IsNullOrEmpty(_jobID))
                         _jobID = SubmitJob();
 
-                    // More utility tasks to track the submitted jobs' messages and progress
-                    ProcessMessage();
-                    if (queryProgress)
-                        ProcessProgress();
+                    // More utility tasks to track the submitted jobs' messages and progress. A
+                    // failed query is dropped so the next poll starts a fresh one; it does not
+                    // end the tracking of the job itself.
+                    if (!TryUtilityQuery(ProcessMessage))
+                        _qryMsgJobID = string.Empty;
+                    if (queryProgress && !TryUtilityQuery(ProcessProgress))
+                        _qryProgJobID = string.Empty;
 
                     // More on the communication messages, values and timed status
                     var jobInfo = GetJobInfo();
@@ -285,6 +288,8 @@
                 // Any failure, including a rejected submission, becomes a Failed result and the
                 // callback is notified, so the task always completes with a result instead of
                 // throwing.
+                // The reason is sent ahead of the Failed status.
+                ReportMessage(GPMessageType.Error, $"Remote task {_taskName} stopped: {ex.Message}");
                 remoteResult = new RemoteJobResult(_taskParams, CreatePrematureExitInfo(false, true), _paramsInfo);
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
@@ -333,6 +338,33 @@
             return jobID;
         }
 
+        private void ReportMessage(GPMessageType type, string text)
+        {
+            try
+            {
+                _callback?.Invoke("OnMessage", new RemoteJobMessage[] { new RemoteJobMessage() { Type = type, Text = text } });
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not replace the outcome being reported.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool TryUtilityQuery(Func<string> query)
+        {
+            try
+            {
+                query();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"{query.Method.Name}: {ex.Message}");
+                return false;
+            }
+        }
+
         private RemoteJobInfo GetJobInfo()
         {
             var jobInfo = DataSourcesRasterModule.GetJobInfo(_portalURL, _taskType, _taskName, _jobID, false);
@@ -351,8 +383,20 @@
 
         private bool CancelJob()
         {
-            var result = DataSourcesRasterModule.CancelJob(_portalURL, _taskType, _taskName, _jobID);
-            GetJobInfo();
+            var result = false;
+            try
+            {
+                result = DataSourcesRasterModule.CancelJob(_portalURL, _taskType, _taskName, _jobID);
+                GetJobInfo();
+            }
+            catch (Exception ex)
+            {
+                // The caller asked to stop, so an error here does not turn into a failed task.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+
+            if (!result)
+                ReportMessage(GPMessageType.Warning, $"The cancellation of remote job {_jobID} could not be confirmed. The job may still be running.");
             return result;
         }
 
